The outbound and return walks in MonsterTeam are written out twice. Each leg sets the walk animation, flips the skeleton, works out the same travel time and starts its own tween, with the arrival logic nested inside. A change to how the group walks has to be made in both places, and the legs can drift apart. The stored positions are also full vectors although only their x is ever used. Please make the walking behaviour exist once and keep each step of the round easy to read. Timing, animations, facing and the hand-back to the policeman must stay exactly as they are.

A round has two walks, one in MoveTagret and one in MoveOriginal. Both set ani.loop to true, set AnimationName to "walk", call SwitchDirection(-1), and start a linear DOLocalMoveX whose duration is the absolute difference of originalPos.x and targetPos.x divided by moveSpeed. The only real differences are the x they head for and what happens on arrival. That shared block is copied rather than shared, and this is the cause of the awkwardness: anyone who wants a different ease or another walk animation has to find and alter both copies.

The data feeding the walks is also heavier than it needs to be. MoveTagret draws an integer, puts it into a Vector3 along with the current y and z, and then only the x comes back out. The starting position gets the same treatment: a whole vector is kept, and both tweens read just its x. Two floats say what is actually meant, and the integer draw converts to float without loss, since it can only be -2, -1, 0 or 1.

I want one method that performs a leg, taking the destination x and a callback for arrival. It starts the looping walk animation, flips the skeleton, computes the duration and launches the tween. The duration formula can live inside it without a parameter, because both legs cover the same distance between the same two points. TweenCallback is the delegate that OnComplete already accepts, so the callback passes straight through with no wrapper.

The loop flag and the animation name are always set as a pair, in that order, for "walk" and for "player" alike. I give that pair its own small method and keep the order, flag first and name second. The name is a property on the skeleton component, and its setter probably starts the animation using the flag as it stands at that moment, so swapping the two could leave "player" looping or "walk" playing once. A short comment records that the order matters.

The arrival code currently sits in lambdas at the end of long chained calls. Once the walk is a single call, each arrival step reads better as a named method: one plays "player" and schedules the return, the other destroys the group and brings the policeman back. MoveTagret then ends with a walk to the target, and MoveOriginal ends with a walk home. The note about Destroy taking effect after the frame moves along with the lines it explains, because the policeman calls still follow it in the same method.

An obvious alternative is to fold the round into one coroutine that waits on each tween and then carries on. It would read top to bottom, but it changes when things happen: today the "player" animation starts directly in the tween's completion callback, and a coroutine waiting on the tween could resume at a different point in the frame. It would also tie the hand-back to a coroutine still being alive, where now it depends only on the return tween completing. For a refactor that must not alter behaviour, keeping the callbacks is the safer choice.

Take a start x of 5.6, a drawn target of -2 and a moveSpeed of 2. The present lines compute 7.6 / 2, so the group walks out for 3.8 s, plays "player", waits 0.77 s and walks back for another 3.8 s. Under the new lines the shared method is called first with -2 and then with 5.6, and both times it evaluates the same subtraction on the same floats, giving 3.8 s each way. With a drawn target of 1 the distance is 4.6 and each leg lasts 2.3 s, again identical before and after.

Facing deserves a check, because SwitchDirection multiplies the current scale instead of setting it. The flip has to happen exactly once per leg, so it belongs inside the shared method and must not remain at either call site. A skeleton with localScale.x of 1 goes to -1 on the way out and back to 1 on the return, which is what the present lines do as well.

There is one oddity I leave alone. The start is read from transform.position while the tween drives the local x, and those only agree when the group has no offset parent. MonsterNew instantiates the prefab without passing a parent and then calls Init, so the two probably coincide in practice. Correcting the mix would be a behaviour change for any parented group and does not belong here. For the same reason I do not guard against a zero moveSpeed; the division is the same as before.

Nothing a caller relies on moves. Init keeps its signature and the wait is still drawn before the target, so the sequence of random draws is unchanged too. SwitchDirection stays public with the same effect. The new methods are private, and the replaced position fields were private already, so neither other classes nor the inspector should notice them going.

A play mode test should pin the round as a whole: with a known start and speed, both legs take the same time, the horizontal scale is negated on the way out and restored on the way back, and "player" runs with looping off between two looping walks. It should also check that at the end of the return leg the group is destroyed and the policeman is active and initialised again. Those are the points where a slip in the shared method, such as a missing flip or a reversed flag, would show up.

@@ -20,8 +20,8 @@
     public virtual Transform Skeleton { get; set; }
 
     public SkeletonAnimation ani;
-    Vector3 originalPos;           // 原始位置
-    Vector3 targetPos;             // 目标位置
+    float originalX;               // 原始位置的 x
+    float targetX;                 // 目标位置的 x
     public float moveSpeed ;       // 移动速度
     private bool isMoving;          // 是否正在移动
     private bool goOrBack;          // 是否往返
@@ -32,7 +32,7 @@
         Skeleton = transform.Find("Skeleton");
         ani = Skeleton.GetComponent<SkeletonAnimation>();
         // 记录物体的原始位置
-        originalPos = transform.position;
+        originalX = transform.position.x;
         int s = UnityEngine.Random.Range(1, 4);
         StartCoroutine(MoveTagret(s));
     }
@@ -46,28 +46,22 @@
 
 
         // Integer Range(-2, 2) gives -2, -1, 0 or 1.
-        int targetX = UnityEngine.Random.Range(-2, 2);
-
-        // 计算目标位置
-        targetPos = new Vector3(targetX, transform.position.y, transform.position.z);
+        targetX = UnityEngine.Random.Range(-2, 2);
 
         yield return new WaitForSeconds(s);
 
 
 
-        ani.loop = true;
         // 移动到目标位置
-        ani.AnimationName = "walk";
-        SwitchDirection(-1);
-        // For example, originalPos.x 5.6, target -2 and moveSpeed 2 give a 3.8 s linear tween.
-        transform.DOLocalMoveX(targetPos.x, Mathf.Abs(originalPos.x - targetPos.x) / moveSpeed).SetEase(Ease.Linear).OnComplete(() => {
-            ani.loop = false;
-            ani.AnimationName = "player";
-            isLooking = true;
-            StartCoroutine(MoveOriginal(0.77f));
-        });
+        WalkTo(targetX, StartLooking);
+    }
 
-
+    // 到达目标点，播放一次 player 后返回
+    private void StartLooking()
+    {
+        PlayAnimation("player", false);
+        isLooking = true;
+        StartCoroutine(MoveOriginal(0.77f));
     }
 
     // 从目标点回到原位置
@@ -79,22 +73,40 @@
 
 
         // 后移回到原始位置
-        ani.loop = true;
-        ani.AnimationName = "walk";
-        // Each leg flips the skeleton once, so facing alternates between the two walks.
-        SwitchDirection(-1);
-        transform.DOLocalMoveX(originalPos.x, Mathf.Abs(originalPos.x - targetPos.x) / moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // Destroy takes effect after this frame, so the policeman lines that follow still run.
-            Destroy(this.gameObject);
-            GunBloodGameData.Instance.policeman.transform.gameObject.SetActive(true);
-            GunBloodGameData.Instance.policeman.Init();
-        });
+        WalkTo(originalX, FinishRound);
+    }
+
+    // 回到原位置，销毁自己并交还给 policeman
+    private void FinishRound()
+    {
+        // Destroy takes effect after this frame, so the policeman lines that follow still run.
+        Destroy(this.gameObject);
+        GunBloodGameData.Instance.policeman.transform.gameObject.SetActive(true);
+        GunBloodGameData.Instance.policeman.Init();
     }
 
 
 
 
+
+    // 走到指定的 x，到达后执行 onArrive
+    private void WalkTo(float x, TweenCallback onArrive)
+    {
+        PlayAnimation("walk", true);
+        // Each leg flips the skeleton once, so facing alternates between the two walks.
+        SwitchDirection(-1);
+        // Both legs cover the same distance.
+        // For example, originalX 5.6, targetX -2 and moveSpeed 2 give a 3.8 s linear tween.
+        float duration = Mathf.Abs(originalX - targetX) / moveSpeed;
+        transform.DOLocalMoveX(x, duration).SetEase(Ease.Linear).OnComplete(onArrive);
+    }
+
+    private void PlayAnimation(string animationName, bool loop)
+    {
+        // Set loop before the name, so the new animation starts with the right flag.
+        ani.loop = loop;
+        ani.AnimationName = animationName;
+    }
 
     public void SwitchDirection(int direction)
     {
